Updating the auto cut setting fails when the setting name is typed in a different letter case, so "autocut" is rejected although "AutoCut" works. Names should be accepted in any case, because the intended setting is clear. Unknown names must still be refused.

UpdatingCommand looks the requested text up twice. It first calls Parameter.ContainsValue on value.ToString(), which is an exact, case-sensitive match, and then runs Parameter.First with x.Value == value, which goes through the operator that Value defines. With "autocut" the first check already fails, so the method reaches the exception that follows the block. No two table names should differ only by case, so refusing such a text protects nothing.

Relaxing only the ContainsValue check would not be enough. If Value's operator is case-sensitive, as the present comment suggests, "autocut" would pass the check, and First would then find no match and throw an InvalidOperationException, which is a worse failure than today's. I therefore want a single comparison that both decides whether the text is known and supplies the byte. A FirstOrDefault over the dictionary would be shorter, but for an unknown name it yields a pair whose key is 0x00, which could pass for a real setting byte. A loop that returns only on a match avoids that trap.

I compare with StringComparison.OrdinalIgnoreCase, because these are fixed identifiers and must not depend on the machine's culture. This needs the System namespace imported. Today "AutoCut" puts 0x01 in the last byte of the template, and it still does. "autocut" throws today and will produce the same command as "AutoCut". "CUTATEND" will likewise give 0x08. The whole string still has to match, so "AutoCut" cannot be confused with a longer name that begins with it, and "Auto" or an empty string still falls through to the exception. I do not trim whitespace, so " AutoCut" remains refused.

The comment that calls matching case-sensitive becomes false, so it has to change, and the header should mention the new rule. Tests should pin the last byte for an exact name and for lower-case and upper-case spellings, including the combined option 0x09. They should also check that an unknown name and an empty string still throw the same exception as now.

@@ -2,9 +2,10 @@
  * Reads and writes the automatic cut setting as one byte chosen from Parameter. The combined
  * option 0x09 equals AutoCut 0x01 ORed with CutAtEnd 0x08. ParseResponse takes the third byte of a
  * 3-byte reply, and UpdatingCommand writes the byte for the given text into the last byte of the
- * 8-byte update template. Both throw on anything outside the table.
+ * 8-byte update template, ignoring the case of the text. Both throw on anything outside the table.
  */
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,15 +78,17 @@
         {
             var command = _updatingCommand.ToArray();
 
-            // Matching is exact and case-sensitive, so "autocut" throws. The First lookup compares
-            // the string through Value's operator ==.
-            if (Parameter.ContainsValue(value.ToString()))
+            var requestedName = value.ToString();
+
+            // The whole name must match, but its case is ignored, so "autocut" selects "AutoCut".
+            foreach (var parameter in Parameter)
             {
-                byte keyToSet = Parameter.First(x => x.Value == value).Key;
+                if (string.Equals(parameter.Value, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    command[ParamUpdatePosition] = parameter.Key;
 
-                command[ParamUpdatePosition] = keyToSet;
-
-                return command;
+                    return command;
+                }
             }
 
             // Any text outside the table, an empty string included, reaches this exception instead
